The achievement list always puts waiting rewards first and finished achievements last, and orders everything in between by the fixed position from the login data. A player who is one step from finishing a stage can find it far below achievements that are barely started.

The menu should be able to show the ones closest to completion first in that middle part. The fixed position stays the default, and waiting rewards and finished achievements keep their places. The player's choice should survive a reward and a new login reply. Existing callers must work unchanged.

SortAchievements is the only place that decides how the list looks. It copies base_sort_pos into sort_pos, takes 100000 off when a reward is ready, adds 100000 when rewarded_stage has reached the number of stages, and then sorts by the result. So there are three bands, and within each band the position is the only criterion. How far the player has come matters only at the moment an amount is reached.

A small example shows the gap. Say achievement A has position 1 and progress 2 of 50, B has position 2 and progress 45 of 50, C has position 3 and progress 10 of 10 with its reward not yet taken, and D has position 4 and is finished. Today the sort values are 1, 2, -99997 and 100004, so the list reads C, A, B, D. B needs five more and still stands below A, which has hardly begun.

With the progress order chosen, the same four read C, B, A, D. C stays in front because its reward waits, D stays at the end because it is finished, and only the middle changes, since 0.9 comes before 0.04. With the position order the values and the result are exactly those of today, which is what I want as the default.

I make the choice an enum nested in Achievements with the values Position and Progress. A bool would do for two orders, but it reads badly at the call site. Nesting also keeps such a general name out of the global namespace, where it could collide with another type.

The choice belongs to the instance rather than to a static field. The socket server code also builds an Achievements object for a player profile from that player's progress array. A static setting would silently reorder that list as well, though the user only asked for it in their own menu. With a value per instance, the profile list keeps the position order until someone asks otherwise.

The constructor therefore takes the order as an optional second argument that defaults to Position. The call with a single progress array still compiles and still gives the list it gives now. The order has to be stored before the constructor's closing SortAchievements call, otherwise the first list would be built with the default whatever was passed.

Setup needs attention because it replaces SAUser.achievements with a fresh object. If I left it alone, a player who picked the progress order would fall back to Position as soon as another login reply came in, for example after a reconnect. So Setup reads the order from the existing instance, if there is one, and hands it on. On the first login there is none and Position applies.

A reward reply needs nothing further. It calls SortAchievements on the same instance, and that method now consults the stored order. The menu also calls SortAchievements without arguments, so its signature stays as it is and it picks up the choice by itself. The alternative of giving SortAchievements a parameter would let these two callers overwrite the player's order with the default each time they run.

I considered folding the progress into sort_pos, for instance by subtracting a scaled share. That would mix two quantities in one number, and with large positions or a clumsy scale the bands could run into each other. A comparison that looks at the band first, then the share, then the position is easier to reason about, and sort_pos keeps the same values as before.

Both orders need the same notion of a band, so I put it in one helper that returns -1 for a waiting reward, 1 for a finished achievement and 0 otherwise. The ready check comes first, as in the present if and else. Multiplying the result by 100000 and adding it to base_sort_pos reproduces the present arithmetic: position 3 with a waiting reward still gives -99997, and position 4 finished still gives 100004.

The share is progress divided by the amount of the current stage, and it has to be a float division, because an integer one would turn 45 of 50 into 0. There is also a corner where the amount is reached but no reward waits and the achievement is not finished, such as rewarded_stage 1 with current_stage 1 of 3. It lands in the middle band, so a reached amount counts as a full 1. That same check keeps 0 divided by 0 from producing a value that cannot be sorted sensibly.

Ties matter more here than in the position order. For a new player many achievements probably sit at progress 0, so their shares are all equal, and List.Sort promises no stable order for equal elements. Falling back to sort_pos gives those entries the familiar sequence. Inside the waiting and finished bands the share is skipped altogether, so they follow the position under either setting. Two entries in one band carry the same offset, so comparing sort_pos there is the same as comparing positions.

For the menu I offer SetSortOrder, which stores the choice and sorts right away, and a readable CurrentSortOrder so a toggle can show which order is active. The setter of that property is private, because assigning it directly would leave sorted_achievements out of step with it. As today, each sort builds a new list, so a menu has to read sorted_achievements again after switching. The button itself belongs in the menu code and is a separate matter.

A test should pin down the C, A, B, D order for the default and C, B, A, D for the progress order. It should switch back to Position and get the first result again. Two entries with progress 0 should come out by position, and an order chosen before Setup runs a second time should still hold afterwards. A further case should construct the object with only a progress array while the user's own instance uses Progress, and check that the new one still sorts by position.

@@ -2,7 +2,9 @@
  * Holds the user's achievement progress, one AchievementStages per achievement id. Setup groups
  * the login reply's stages by id into a static table ordered by stage number, then builds the
  * user's instance from the progress array. The constructor reads that table, so Setup must fill it
- * first. A reward reply credits the current stage, advances it and re-sorts.
+ * first. A reward reply credits the current stage, advances it and re-sorts. The list shows
+ * waiting rewards first and finished achievements last. What lies between follows the chosen
+ * sort order, by position or by progress, and a new login reply keeps the user's choice.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -10,13 +12,25 @@
 
 public class Achievements
 {
+	// how the list orders achievements that have no waiting reward and are not finished
+	public enum SortOrder
+	{
+		// by the position from the login data
+		Position,
+		// by the reached share of the current stage's amount, highest first
+		Progress
+	}
+
 	// stage lists of every achievement, by achievement id (from the login data)
 	private static Dictionary<int, List<Achievement>> stages = new Dictionary<int, List<Achievement>>();
 
 	public Dictionary<int, AchievementStages> achievements = new Dictionary<int, AchievementStages>();
 	public List<AchievementStages> sorted_achievements = new List<AchievementStages>();
 
-	public Achievements(ISFSArray progress)
+	// the order SortAchievements uses, changed through SetSortOrder
+	public SortOrder CurrentSortOrder { get; private set; }
+
+	public Achievements(ISFSArray progress, SortOrder order = SortOrder.Position)
 	{
 		foreach (KeyValuePair<int, List<Achievement>> s in stages)
 		{
@@ -44,6 +58,8 @@
 				}
 			}
 		}
+		// The order must be known before the first sort.
+		CurrentSortOrder = order;
 		SortAchievements();
 	}
 
@@ -60,7 +76,11 @@
 		foreach (List<Achievement> l in stages.Values)
 			l.Sort((x, y) => x.stage.CompareTo(y.stage));
 
-		SAUser.achievements = new Achievements(responseData.GetSFSArray("achievementprogress"));
+		// The login reply replaces the user's instance, so the order chosen earlier is handed on.
+		SortOrder order = SortOrder.Position;
+		if (SAUser.achievements != null)
+			order = SAUser.achievements.CurrentSortOrder;
+		SAUser.achievements = new Achievements(responseData.GetSFSArray("achievementprogress"), order);
 	}
 
 	public static void OnAchievementReward(ISFSObject response)
@@ -94,6 +114,38 @@
 		SAUser.achievements.SortAchievements();
 	}
 
+	// -1 for a waiting reward, 1 for a finished achievement, 0 for everything between
+	static int GetSortGroup(AchievementStages a)
+	{
+		if (IsRewardReady(a))
+			return -1;
+		if (a.rewarded_stage >= a.achievements.Length)
+			return 1;
+		return 0;
+	}
+
+	// reached share of the current stage's amount, from 0 to 1
+	static float GetProgressShare(AchievementStages a)
+	{
+		// A reached amount counts as full, which also avoids dividing 0 by 0.
+		if (a.progress >= a.Current.amount)
+			return 1f;
+		return Mathf.Clamp01((float)a.progress / a.Current.amount);
+	}
+
+	static int CompareByProgress(AchievementStages x, AchievementStages y)
+	{
+		int group = GetSortGroup(x);
+		int result = group.CompareTo(GetSortGroup(y));
+		// Only the middle group is ordered by progress, the highest share first.
+		if (result == 0 && group == 0)
+			result = GetProgressShare(y).CompareTo(GetProgressShare(x));
+		// Equal shares, such as several untouched achievements, fall back to the position.
+		if (result == 0)
+			result = x.sort_pos.CompareTo(y.sort_pos);
+		return result;
+	}
+
 	static bool IsRewardReady(AchievementStages a)
 	{
 		return a.progress >= a.Current.amount && a.rewarded_stage < a.current_stage;
@@ -122,18 +174,23 @@
 			GameKitPlugin.ReportAchievements(a.Current.name_gc);
 	}
 
-	// waiting rewards first, then by position, finished achievements last
+	// Changes the order and re-sorts at once. sorted_achievements is a new list afterwards.
+	public void SetSortOrder(SortOrder order)
+	{
+		CurrentSortOrder = order;
+		SortAchievements();
+	}
+
+	// waiting rewards first, finished achievements last, the rest by CurrentSortOrder
 	public void SortAchievements()
 	{
 		foreach (AchievementStages a in achievements.Values)
-		{
-			a.sort_pos = a.base_sort_pos;
-			if (IsRewardReady(a))
-				a.sort_pos -= 100000;
-			else if (a.rewarded_stage >= a.achievements.Length)
-				a.sort_pos += 100000;
-		}
+			a.sort_pos = a.base_sort_pos + GetSortGroup(a) * 100000;
+
 		sorted_achievements = new List<AchievementStages>(achievements.Values);
-		sorted_achievements.Sort((x, y) => x.sort_pos.CompareTo(y.sort_pos));
+		if (CurrentSortOrder == SortOrder.Progress)
+			sorted_achievements.Sort(CompareByProgress);
+		else
+			sorted_achievements.Sort((x, y) => x.sort_pos.CompareTo(y.sort_pos));
 	}
 }
